When a source is rechecked, a moved file is recognised by its content, but nothing stops several files from being recognised as the same document. Two identical copies of a moved file both count as that one document's new location. When two documents with the same content move together, both files go to the first and the second is reported missing. A recheck should give each moved document at most one file, and never one that the source already identifies by reference or id. Where contents are identical, the file with the same name should win. An extra copy should yield no finding.

The recheck takes every file in the listing and looks for the document it stands for. It tries the reference first, then the id. Only when the listing gives no version number does it look for a document whose own reference is no longer listed and which holds the same hash. That third step is how a moved file becomes a relink rather than no finding at all plus a missing document.

The weakness is that the third step has no memory. Its only conditions are that the document's reference is absent from the listing and that one of its versions has the hash. Both stay true after an earlier file has already been matched to that document, so the next file with the same content gets the same answer. `FirstOrDefault` then makes sure it is always the first such document.

Take two documents, D1 at old/a.pdf and D2 at old/b.pdf, both holding hash H, and a listing that now offers new/b.pdf and new/a.pdf, also H. Today new/b.pdf matches D1, and so does new/a.pdf. D1 is offered two relinks, the first of them to the wrong name, and D2 lands in the missing list although its file is there. With the new matching, new/b.pdf goes to D2, new/a.pdf goes to D1, and nothing is missing.

The second case is a plain copy. D1 was at old/a.pdf and the listing offers new/a.pdf and backup/a.pdf with identical bytes. Today both lead to a relink of D1. Whether both survive depends on what the finding's key contains, which I still have to check, but the matching should not lean on that. Under the new lines new/a.pdf takes D1 and backup/a.pdf finds no document left. Its hash is in `known`, so it is not offered as new either, and it simply yields nothing.

There is a third, quieter case. If the intake names a document by id on a file late in the listing, that document's stored reference is unlisted, so an earlier file with the same content can match it by hash first. The certain match and the guess then both point at one document. Certain matches therefore have to be settled for the whole listing before any guess is made.

That settles the order: references and ids for every file, then content. A new `Pair` step does the first part and works out which documents are still free, meaning that their reference is not listed and no file was matched to them. Matching by content draws only from that list and takes the document out of it. I keep the listed-reference condition as well as the taken ids, so that a second document sharing a listed reference is no more eligible for a content match than it is today.

I considered only adding the `seen` set to the hash condition. It would stop the double match, but it knows only about files already passed, so the late id would still lose. It would also pair identical documents purely by listing order, so a.pdf and b.pdf could swap places. The swap is harmless for content and confusing for anyone reading the relink.

So names get a say, and they have to be tried before the unnamed fallback. If new/c.pdf comes first in the listing and could take any free document with hash H, it might take the one that new/a.pdf should have. `Pair` therefore goes through the files once with only same-named free documents as candidates, and the main loop afterwards lets whatever is left take any free document with the content. A renamed file is still found that way.

The document's name needs a definition, and `NewSource` already has one: the file name of a local path, otherwise the title plus the adopted version's format, or pdf. I move that into `FileName` and use it in both places, so the two cannot drift apart. It reads the stored reference as JSON, going by the local kind and the path, and the resulting names for a files source should be what they are now. I compare names without regard to case, because a move often changes only the case.

Reading files is the costly part, and I want to keep the present rule that each is read at most once and only when its hash is needed. The local `bytes` and `sha` no longer suffice, since a file may be hashed while pairing and looked at again in the loop. A small `ListedFile` carries the file, its document, the cached hash and the bytes. In the name pass the hash is asked for only when a free document shares the name, so an ordinary recheck with nothing moved reads nothing there.

Holding these objects in a list brings a memory risk that the locals did not have: every matched file without a version number is hashed by the end of its turn in the loop, and its bytes would live until the method returns. I drop the bytes at the end of each turn. A finding that needs them has already taken its own reference, so storing is unaffected. Only files read during the name pass wait a little, until their turn comes.

A same-named file with different content deserves a thought. It is read in the name pass, matches nothing, and keeps its hash and bytes. In the loop it tries the remaining free documents and, if it converts and its hash is unknown, is reported as new with its bytes, as before. The order of the arguments still matters for a new version with a listed number: `Sha()` is evaluated before `Bytes`, so the bytes are present when passed.

Some things I deliberately leave alone. Two listed entries with the same reference both still match that document, because an intake may plausibly list a reference more than once and treating the second as unknown could turn it into a new document. The id step keeps its present meaning too. Files with a version number never match by content, and the conditions for reporting a relink or a new version do not change.

Tests should pin the two identical documents moving together, in both listing orders, with two relinks to the matching names and an empty missing list. They should cover a moved file with an extra copy giving exactly one relink and no new document, a renamed file listed ahead of a same-named one, and a late id match that an earlier copy must not take. A last one should count reads, so that no file is read twice and same-named files with new content still arrive with their bytes.

@@ -220,6 +220,48 @@
 	/// <summary>A finding and the content bytes to keep in the artefact store, if any</summary>
 	private sealed record Found(SourceFinding Finding, byte[]? Bytes);
 
+	/// <summary>A listed file and the library document it stands for, if any. The file is read at
+	/// most once, and only when its hash is needed</summary>
+	private sealed class ListedFile
+	{
+		private string? _sha256;
+
+		public ListedFile(IntakeFile file, JsonObject? document)
+		{
+			File = file;
+			Document = document;
+		}
+
+		public IntakeFile File { get; }
+
+		public JsonObject? Document { get; private set; }
+
+		/// <summary>The content, once Sha has read it and until Forget drops it</summary>
+		public byte[]? Bytes { get; private set; }
+
+		/// <summary>Reads the file on the first call and caches the hash; as a side effect it sets
+		/// Bytes</summary>
+		public string Sha() => _sha256 ??= Sha256Hex.Of(Bytes = File.Read());
+
+		public void Forget() => Bytes = null;
+
+		/// <summary>Takes the first candidate holding this file's content, which is then no longer
+		/// free. A file that has a document or a listed version number takes none</summary>
+		public void TakeByContent(IEnumerable<JsonObject> candidates, List<JsonObject> free)
+		{
+			if (Document != null || File.Version != null)
+			{
+				return;
+			}
+
+			Document = candidates.FirstOrDefault(document => HasVersion(document, Sha()));
+			if (Document != null)
+			{
+				free.Remove(Document);
+			}
+		}
+	}
+
 	/// <summary>The check's findings from its listing: new documents, relinks and new versions,
 	/// relinks before new versions; and the ids of the source's documents the listing no
 	/// longer offers</summary>
@@ -242,9 +284,8 @@
 			.Select(version => version.Str("sha256"))
 			.OfType<string>()
 			.ToHashSet(StringComparer.Ordinal);
-		// Matching by hash is limited to documents whose own ref is no longer listed, which marks
-		// them as moved.
-		var listed = listing.Files.Select(file => RefKeyOf(file.Ref)).ToHashSet(StringComparer.Ordinal);
+		// free holds the documents that no file has been matched to yet and that may have moved.
+		var (files, free) = Pair(documents, listing);
 		var findings = new List<Found>();
 		var seen = new HashSet<string>(StringComparer.Ordinal);
 
@@ -258,33 +299,24 @@
 			}
 		}
 
-		foreach (var file in listing.Files)
-		{
-			// The file is read at most once, and only when its hash is needed
-			byte[]? bytes = null;
-			string? sha = null;
-			// Sha() reads the file once and caches the hash; as a side effect it sets bytes.
-			// Arguments are evaluated left to right, so bytes is already set when it is passed
-			// after the Sha() call.
-			string Sha() => sha ??= Sha256Hex.Of(bytes = file.Read());
-
-			// Matching is by same ref, then same id, then, only when the listing gives no version
-			// number, an unlisted document holding the same hash.
-			var document = documents.FirstOrDefault(d => IntakeHandlers.RefKey(d["source"]) == RefKeyOf(file.Ref))
-			               ?? documents.FirstOrDefault(d => file.Id != null && d.Str("id") == file.Id)
-			               ?? (file.Version == null
-				               ? documents.FirstOrDefault(d => !listed.Contains(IntakeHandlers.RefKey(d["source"])) && HasVersion(d, Sha()))
-				               : null);
+		foreach (var listed in files)
+		{
+			var file = listed.File;
+			// A file that Pair left alone may still be a moved document under a new name.
+			listed.TakeByContent(free, free);
+			var document = listed.Document;
 
 			if (document == null)
 			{
-				// An unmatched file is new only if it converts and its hash is unknown.
-				if (SourceFiles.Converts(file.Name) && !known.Contains(Sha()))
+				// An unmatched file is new only if it converts and its hash is unknown. An extra
+				// copy of a moved document ends here too, and its hash is known.
+				if (SourceFiles.Converts(file.Name) && !known.Contains(listed.Sha()))
 				{
 					var entry = new JsonObject { ["sourceId"] = sourceId, ["ref"] = MatterJson.Node(file.Ref), ["title"] = file.Title };
 					var stub = new JsonObject();
 					MatterJson.Put(stub, "location", file.Location);
-					ReportOnce(new SourceFinding("sourceChange.newDocument", null, AsEntry(entry, stub, file, Sha())), bytes);
+					// Arguments are evaluated left to right, so Bytes is set by the Sha() call.
+					ReportOnce(new SourceFinding("sourceChange.newDocument", null, AsEntry(entry, stub, file, listed.Sha())), listed.Bytes);
 				}
 			}
 			else
@@ -311,20 +343,52 @@
 				var latest = document.Objects("versions").Max(version => version.Int("version") ?? 1);
 				// For example, with latest 3, a listed version 3 gives nothing and version 4
 				// adopts 4. Without a listed version, an unseen hash adopts latest+1, which is 4.
-				if (file.Version is { } sourceVersion ? sourceVersion > latest : !HasVersion(document, Sha()))
+				if (file.Version is { } sourceVersion ? sourceVersion > latest : !HasVersion(document, listed.Sha()))
 				{
 					var number = file.Version ?? latest + 1;
 					ReportOnce(new SourceFinding("adoptVersion", id, AsEntry(
 						new JsonObject { ["sourceVersion"] = number },
-						new JsonObject { ["version"] = number }, file, Sha())), bytes);
+						new JsonObject { ["version"] = number }, file, listed.Sha())), listed.Bytes);
 				}
 			}
+
+			// The list outlives this turn; a finding that needs the bytes has its own reference.
+			listed.Forget();
 		}
 
 		// These are the source's documents that no listed file matched.
 		var missing = documents.Select(document => document.Str("id")!).Where(id => !seen.Contains(id)).ToList();
 
 		return (findings.OrderBy(Rank).ToList(), missing);
+	}
+
+	/// <summary>The listed files with the documents they stand for, by same ref, then same id, then
+	/// same name and content; and the documents still free to be matched by content alone</summary>
+	private static (List<ListedFile> Files, List<JsonObject> Free) Pair(List<JsonObject> documents, IntakeListing listing)
+	{
+		// Refs and ids are settled for the whole listing first, so that a copy listed early cannot
+		// take a document that a later file names.
+		var files = listing.Files.Select(file => new ListedFile(file,
+			documents.FirstOrDefault(d => IntakeHandlers.RefKey(d["source"]) == RefKeyOf(file.Ref))
+			?? documents.FirstOrDefault(d => file.Id != null && d.Str("id") == file.Id))).ToList();
+
+		// Matching by content is limited to documents whose own ref is no longer listed, which
+		// marks them as moved, and that no file was matched to above.
+		var refs = listing.Files.Select(file => RefKeyOf(file.Ref)).ToHashSet(StringComparer.Ordinal);
+		var taken = files.Select(file => file.Document?.Str("id")).OfType<string>().ToHashSet(StringComparer.Ordinal);
+		var free = documents
+			.Where(d => !refs.Contains(IntakeHandlers.RefKey(d["source"])) && !taken.Contains(d.Str("id")!))
+			.ToList();
+
+		// Among documents with identical content, the one with the file's name goes first. A file
+		// is read here only when a free document shares its name.
+		var byName = free.ToLookup(FileName, StringComparer.OrdinalIgnoreCase);
+		foreach (var file in files)
+		{
+			file.TakeByContent(byName[file.File.Name].Where(d => free.Contains(d)), free);
+		}
+
+		return (files, free);
 	}
 
 	/// <summary>A finding's entry with the file's hash, page count, format and password flag</summary>
@@ -350,6 +414,20 @@
 
 	private static bool HasVersion(JsonObject document, string sha256) =>
 		document.Objects("versions").Any(version => version.Str("sha256") == sha256);
+
+	/// <summary>A document's file name: that of its local path, else its title with the adopted
+	/// version's format</summary>
+	private static string FileName(JsonObject document)
+	{
+		var reference = document["source"];
+		if (reference.Str("kind") == "local" && reference.Str("path") is { } path)
+		{
+			return Path.GetFileName(path);
+		}
+
+		var adopted = document.Objects("versions").FirstOrDefault(v => v.Int("version") == document.Int("adoptedVersion"));
+		return $"{document.Str("title")}.{adopted?.Str("format") ?? "pdf"}";
+	}
 
 	/// <summary>
 	/// A typed ref is turned into JSON so it keys the same way as the refs stored in the matter.
@@ -441,10 +519,7 @@
 			return new NewSourceFilesDto { Files = new List<SourceFileDto>(list.Select(x =>
 			{
 				var documentRef = MatterJson.Read<SourceRef>(x["source"])!;
-				var latest = x.Objects("versions").FirstOrDefault(v => v.Int("version") == x.Int("adoptedVersion"));
-				var name = documentRef is SourceRefLocal local
-					? Path.GetFileName(local.Path)
-					: $"{x.Str("title")}.{latest?.Str("format") ?? "pdf"}";
+				var name = FileName(x);
 				return new SourceFileDto { Name = name, Ref = documentRef, Type = SourceFiles.TypeOf(name), Bytes = 0 };
 			})) };
 		}
